Several typed commands misread their arguments instead of refusing them. With the invariant culture's thousands separator allowed, `wait 1,5` waits fifteen seconds and a drag coordinate written as `10,5` becomes 105. `wait Infinity` never returns, and `wait NaN` silently does nothing. `drag` quietly skips words that are not numbers and ignores extra ones. `key` accepts plain numbers and comma lists. Long waits also drift, because time is summed in floats. Each command should either do exactly what was typed or print why it refused, and a wait of N seconds should give the expected number of frames however long it is.

The runner reads numbers in two places, `wait` and `drag`. Both use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. In that culture the comma is the group separator, so a comma after a digit and before any decimal point is taken as a thousands mark. Someone used to a decimal comma who types `wait 1,5` gets 15 seconds, which is 450 frames, instead of an error. `drag 10,5 0 20 0` moves from x = 105. Both are silent, so a script can run for a long time doing the wrong thing. Nothing in these commands has any use for thousands grouping: screen coordinates and waits are small numbers.

`float.TryParse` with `NumberStyles.Float` also accepts the culture's symbols for not-a-number and the infinities. `wait NaN` passes the parse. In `Wait`, every comparison with NaN is false, so no frame runs and nothing is printed. `wait Infinity` is worse. The loop condition `t < seconds - FrameTime / 2f` never becomes false, so it runs until `Quit` turns true, which may never happen. While it runs, Main takes no further lines, so the player simply hangs.

`Wait` itself has a quieter problem: it counts time by adding the float `FrameTime` to a float `t` again and again. The comment claims the half-frame margin absorbs summed rounding. That holds for a few seconds, but the error grows with every addition and always leans the same way within a range of magnitudes. So a wait of a thousand seconds probably no longer gives exactly 30000 frames. Far enough out, adding a thirtieth of a second to `t` no longer changes it, and the loop never ends. The margin was meant to make `wait 1` give 30 frames, and the clean way to keep that promise for any length is to work out the frame count once and count whole frames.

I want the count to match today's results for ordinary waits. The present loop runs one frame for each k ≥ 0 with k·FrameTime < seconds − FrameTime/2, which is ceil(seconds/FrameTime − 0.5): round to the nearest frame, with an exact half rounding down. For `Wait(1f)`, dividing in double by the float `FrameTime` (slightly above 1/30) gives about 29.9999984. Subtracting 0.5 and taking the ceiling gives 30, as now. For the `Wait(3.1f)` a test uses, the quotient is just under 93, so the ceiling of 92.4999… is 93, and the old loop also gives 93. For 0.05 seconds the quotient is a hair under 1.5, so one frame, again as before. Counting with a double loop variable against that ceiling is exact far beyond any real wait. `if (!(frames > 0)) return;` covers zero, negative and NaN in one test, and keeps "zero or less gives none".

An infinite `seconds` passed straight to `Wait` gives an infinite count. The double counter then runs until the game quits. For a direct caller in code, that is a reasonable meaning of an endless wait. The typed command will not be able to reach it, because the parse refuses it.

For parsing I add one small helper that both commands share. It uses `NumberStyles.Float` without `AllowThousands`, the invariant culture so a dot is always the decimal mark, and it refuses NaN and both infinities. I use `IsNaN`/`IsInfinity` rather than `IsFinite` so it does not depend on a newer runtime. With the helper in place, `wait 1,5` prints "wait: no number 1,5" and runs no frame. This matches how `wait abc` already behaves, with the same message text.

`drag` today filters out every word that does not parse and then passes whatever is left. `drag 0 0 x 100 0` therefore drags from (0,0) to (100,0), and a typo can shift every following coordinate into the wrong slot. `Drag` also uses only the first four numbers, so `drag 0 0 100 0 50` ignores the 50 without a word. The fix reads each word in order with the same helper. It stops at the first word that is not a number and reports it as "drag: no number" plus that word. No frame runs, just as `wait` runs none on a bad number. When every word parses, the array goes to `Drag`.

`Drag` checked `p.Length < 4`. Since extra numbers are now a mistake rather than leftovers, the check becomes `p.Length != 4` with the same message, "drag: needs four numbers", and its comment says so. The common case, `drag 0 0 100 0`, behaves exactly as before: seven frames, x moving through 20, 40, 60, 80 and 100.

`key` goes through `Enum.TryParse(arg, true, …)`. Enum parsing takes any integer string as the underlying value, whether or not that value names a key. It also takes comma lists and ORs their values together. `key 49` or `key A,B` therefore presses something the person never named, or a value no key has. Checking `Enum.IsDefined` would still let the numbers through. Comparing the word against `Enum.GetNames(typeof(KeyCode))`, ignoring case, accepts exactly the key names a person would type, so `key space` and `key Escape` still work. Anything else prints the existing "key: no key" message. The matched name is then parsed, so aliases that share a value resolve the same way they do now.

I considered fixing only `Wait` and leaving parsing alone, since the hang is the most serious symptom. But `wait 1,5` would still mean fifteen seconds, and the problem is really "the typed argument is not what runs". That touches all three commands that read numbers or names. I also considered keeping `AllowThousands` and only rejecting non-finite values. The comma case is the one most likely to catch a real person, though, and nothing in the commands wants grouping.

Callers in the tests use `Runner.Wait(3.1f)` and `Runner.Frame()` directly, and they feed command lines through `Execute`. Their frame counts are unchanged, as shown above, and `Find`, `Show` and the other commands are not touched. The helpers are private statics, so nothing outside the class gains a name to depend on. The `Wait` comment is rewritten to describe rounding to the nearest frame instead of the summing margin. The `drag` comment now says that every word must be a number.

Tests should pin several things down. `wait 1,5` prints "wait: no number 1,5" and advances no frame. `wait Infinity` and `wait NaN` return promptly with that message. `Wait(1f)` still steps 30 frames, and `Wait(1000f)` steps exactly 30000. `drag 0 0 x 100 0` prints "drag: no number x" and runs no frame. Five numbers print "drag: needs four numbers". `key 49` and `key A,B` print "key: no key …", while `key space` still presses.

@@ -40,9 +40,13 @@
 
         public void Wait(float seconds)
         {
-            // The half-frame margin stops summed rounding from adding a frame, so wait 1 gives 30
-            // frames, not 31. Zero or less gives none.
-            for (float t = 0f; t < seconds - FrameTime / 2f && !Quit; t += FrameTime) Frame();
+            // The wait is rounded once to the nearest whole frame, an exact half rounding down, so
+            // wait 1 gives 30 frames, not 31, and long waits do not drift as a running sum of floats
+            // would. Zero or less, or not a number, gives none; an endless wait runs until the game
+            // quits.
+            double frames = Math.Ceiling(seconds / (double)FrameTime - 0.5);
+            if (!(frames > 0)) return;
+            for (double i = 0; i < frames && !Quit; i++) Frame();
         }
 
         // Runs one typed command; false once the run is over.
@@ -58,11 +62,19 @@
                 // The text is the rest of the line with each run of spaces shrunk to one, since
                 // empty entries were dropped.
                 case "type": Type(arg, string.Join(" ", words.Skip(2))); break;
-                case "key": if (Enum.TryParse(arg, true, out KeyCode key)) Key(key); else output.WriteLine("key: no key " + arg); break;
-                // Words that are not numbers are dropped, and Drag uses the first four of those
-                // left.
-                case "drag": Drag(words.Skip(1).Where(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()); break;
-                case "wait": if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds); else output.WriteLine("wait: no number " + arg); break;
+                case "key": if (TryKey(arg, out KeyCode key)) Key(key); else output.WriteLine("key: no key " + arg); break;
+                // Every word after drag must be a number. The first that is not is reported and no
+                // frame runs, and Drag itself wants exactly four.
+                case "drag":
+                {
+                    float[] p = new float[words.Length - 1];
+                    int i = 0;
+                    while (i < p.Length && TryNumber(words[i + 1], out p[i])) i++;
+                    if (i < p.Length) output.WriteLine("drag: no number " + words[i + 1]);
+                    else Drag(p);
+                    break;
+                }
+                case "wait": if (TryNumber(arg, out float seconds)) Wait(seconds); else output.WriteLine("wait: no number " + arg); break;
                 case "show": output.WriteLine(Show(arg)); break;
                 case "scene": output.WriteLine(SceneLine()); break;
                 case "pause": Pause(true); break;
@@ -73,6 +85,25 @@
             return !Quit;
         }
 
+        // A number in the invariant culture: a dot for decimals, no thousands commas, and nothing
+        // endless or not a number, so "1,5" is refused instead of read as 15.
+        static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A key by its name only, in any case. Enum parsing alone also takes numbers such as 49 and
+        // lists such as "A,B", which name no single key a person could press.
+        static bool TryKey(string word, out KeyCode key)
+        {
+            key = default;
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+
         // The active object called NAME (or PARENT/NAME, PARENT being any object above it).
         public static GameObject Find(string name)
         {
@@ -119,7 +150,8 @@
         public void Drag(float[] p)
         {
             const int steps = 5;
-            if (p.Length < 4) { output.WriteLine("drag: needs four numbers"); return; }
+            // Start x and y then end x and y; more or fewer numbers are a mistake, not leftovers.
+            if (p.Length != 4) { output.WriteLine("drag: needs four numbers"); return; }
             Input.mousePosition = new Vector3(p[0], p[1], 0f);
             Input.MouseButton(0, true);
             Frame();
